Only one trace group in a parent is meant to be active, since the active one is what capture and delete work on. Today that holds only if the group is already inside its parent when isActive is set. A group made active beforehand, or moved in from elsewhere while active, leaves two active groups side by side. However groups are added, removed or put back, a parent must end up with at most one active group: the one most recently set active. Any other group loses its active state when they meet, so isActive may read false afterwards.

The header comment promises that isActive is exclusive among sibling TraceGroup controls in the same parent, and the property's summary says the active group is the one capture and delete work on. Two active siblings are therefore more than a cosmetic fault: whatever looks for the active group has two candidates, and which it picks probably depends on the order it searches in.

The present setter enforces the rule at one moment only. When value is true and Parent is not null, it walks Parent.Controls and clears the private flag of every other TraceGroup. If Parent is null the walk is skipped and the flag is simply stored, as the setter's own comment admits. The setter does nothing later, when that group acquires a parent, so the claim it made while alone is never checked against its new neighbours.

A concrete case shows it. Group A sits in a panel and is active. Group C is created, gets isActive = true while it has no parent, and is then added to the panel. Under the present lines the setter on C skips the loop, and the addition reconciles nothing, so A and C both return true from isActive.

A second case needs no unusual construction order. A is active in the panel, is taken out, B in the same panel is set active, and A is put back. When B's setter runs, A is not in Parent.Controls and keeps its flag. After A returns, both A and B read true.

So the rule has to be applied whenever an active group arrives in a parent as well as when one is set active. Windows Forms offers the right hook: OnParentChanged is called on the control when its parent changes, including when it is added to a Controls collection. Overriding it keeps the responsibility inside TraceGroup, so the forms that host these controls need not remember to set isActive again after adding them.

The harder question is who wins on arrival. The simplest answer is that the newcomer takes over, by running the present loop again from the hook. That settles the first case correctly but gets the second wrong: A would return and take the state from B, although B was chosen later. Letting the incumbent win has the opposite fault, because C would lose in the first case despite being the last one set.

Both cases want the same thing: the latest explicit activation stands. The order in which controls are added is about layout and stacking and says nothing about which group was chosen last. I therefore record the order of activations. A static counter, activations, goes up each time isActive is set to true, and the group keeps the number it got in activatedAt. A clock reading would be a poorer choice, since two assignments in quick succession can read the same time, while a counter always tells them apart.

With that number, the setter and the hook can share one method, KeepLatestActive. It returns at once if this group is not active or has no parent. Otherwise it goes over the siblings that are active: one with a higher activatedAt means this group must give way, and any other is cleared and invalidated. If a later sibling was found, this group clears its own flag and invalidates itself. From the setter this group always holds the newest number, so it always wins and the siblings end up cleared just as today.

Running the first case through the new lines, with the counter starting at 0, A gets number 1 and C gets number 2. When C is added, the hook finds A active with 1, which is not greater than 2, so A is cleared and only C reads true. In the second case A has 1 and B has 2. When A is put back, it finds B active with 2, which is greater than 1, so A becomes false and B stays true.

Removal also goes through OnParentChanged, this time with a null Parent, and the early return leaves the flag alone. I want that: a group taken out briefly and put back with nothing else activated in between should still be active. Setting isActive to true again on a group that is already active takes a fresh number, so a repeated choice counts as the latest one.

Setting false takes no number and starts no search; it stores the flag and invalidates, as now. That matters because the settings form sets isActive to false on groups A, B, C and E while it builds itself, and those assignments keep meaning exactly what they mean today. An inactive group arriving in a parent never disturbs the active one there, because the method returns before looking at any sibling.

As at present, the siblings' private field is cleared directly instead of through the property, so no sibling begins a search of its own. One small difference is that only siblings that were actually active get invalidated, since the others have nothing to redraw on this account. The hook settles the state before calling base.OnParentChanged, so a ParentChanged subscriber already reads the final value. The counter is a plain long without locking: controls sharing a parent belong to one UI thread, and numbers are only compared among siblings. Several UI threads each creating these groups could in theory disturb the order, but that seems too remote to pay for here.

What a caller can notice is that isActive may turn false on a group as a result of adding it, or of adding another group next to it. Code that keeps its own note of which group is active would not hear about this from the property, and whether any host does so still has to be checked. The comments move along with the behaviour: the header and the property's summary need to say that the latest activation wins, and the setter's remark that lacking a parent affects only this control has to say that the claim is settled on joining one.

Tests can work with bare panels and no visible window. They should pin down the two cases above, then the same pair of groups activated without a parent and added in both orders, expecting the same winner each time. Further checks should cover an active group removed and returned undisturbed, which stays active; an inactive group added beside an active one, which changes nothing; an active group moved into a different panel that has its own active group; and the ordinary path, where setting one of two siblings in the same panel clears the other.

@@ -4,8 +4,9 @@
  * GroupCurrIndexChangedHandler when a slot becomes checked or is activated, passing the group and
  * the slot index. UpdateGroupTraceUI loads a TraceGroupBase's show flag, slot validity and current
  * index; afterwards UpdateCurrTrace refreshes only the checked slot. isActive is exclusive among
- * sibling TraceGroup controls in the same parent, and every colour comes from
- * RefTraceBase.trace_color indexed by the group.
+ * sibling TraceGroup controls in the same parent: the one set active last keeps it, also when an
+ * active control is added to the parent later. Every colour comes from RefTraceBase.trace_color
+ * indexed by the group.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,17 @@
         /// tooltip; it is null until then.
         /// </summary>
         private TraceGroupBase traceGroup;
+
+        /// <summary>
+        /// Counts every time any group is set active, so that activations can be put in order. Only
+        /// siblings are compared, and those share one UI thread.
+        /// </summary>
+        private static long activations;
+        /// <summary>
+        /// The value of activations when this group was last set active; it means nothing while the
+        /// group is inactive.
+        /// </summary>
+        private long activatedAt;
 
         public EventHandler GroupShowChangedHandler;
         public EventHandler GroupCurrIndexChangedHandler;
@@ -109,28 +121,23 @@
         private bool _isActive;
         /// <summary>
         /// The group capture and delete work on; setting it clears the other groups of the parent.
+        /// A group that is already active when it is added to a parent is compared with the active
+        /// group there, and the one set active last keeps the state; the other becomes inactive.
         /// </summary>
         public bool isActive
         {
             get { return _isActive; }
             set
             {
-                // Only siblings under the same Parent are searched. Their private field is cleared
-                // directly rather than through the property, so no sibling starts its own scan.
-                // Setting false, or having no parent, affects only this control.
-                if (value && Parent != null)
-                {
-                    foreach (Control control in Parent.Controls)
-                    {
-                        TraceGroup other = control as TraceGroup;
-                        if (other != null && other != this)
-                        {
-                            other._isActive = false;
-                            other.Invalidate();
-                        }
-                    }
-                }
+                // Setting false affects only this control. Setting true takes the newest number, so
+                // this control wins over every sibling; without a parent there is nobody to compare
+                // with yet, and OnParentChanged settles it when the control joins one.
                 _isActive = value;
+                if (value)
+                {
+                    activatedAt = ++activations;
+                    KeepLatestActive();
+                }
                 Invalidate();
             }
         }
@@ -176,6 +183,42 @@
                     if (traceGroup != null)
                         toolTip.SetToolTip(slots[i], traceGroup.GetTrace(i).ToString());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Leaves at most one active group in the parent: the one that was set active last. Does
+        /// nothing when this group is inactive or has no parent.
+        /// </summary>
+        private void KeepLatestActive()
+        {
+            if (!_isActive || Parent == null)
+                return;
+
+            bool superseded = false;
+            // Only siblings under the same Parent are searched. Their private field is cleared
+            // directly rather than through the property, so no sibling starts its own scan.
+            foreach (Control control in Parent.Controls)
+            {
+                TraceGroup other = control as TraceGroup;
+                if (other == null || other == this || !other._isActive)
+                    continue;
+
+                if (other.activatedAt > activatedAt)
+                {
+                    superseded = true;
+                }
+                else
+                {
+                    other._isActive = false;
+                    other.Invalidate();
+                }
+            }
+
+            if (superseded)
+            {
+                _isActive = false;
+                Invalidate();
             }
         }
 
@@ -233,6 +276,15 @@
             }
         }
 
+        // An active group may join a parent that already has one. This also runs when the control is
+        // taken out of its parent; Parent is null then and the active state is kept.
+        protected override void OnParentChanged(EventArgs e)
+        {
+            // settled first, so ParentChanged subscribers read the final isActive
+            KeepLatestActive();
+            base.OnParentChanged(e);
+        }
+
         // a bar of the group's colour under the toggle, a border around the current group
         protected override void OnPaint(PaintEventArgs e)
         {
